Blanket order lines in incoming cXML carry their details in a BlanketItemDetail element instead of ItemDetail. For such a line we save an item without its price, currency, description, unit of measure, classification or classification domain, even when the buyer sent them all. Whoever processes the order then has to go back to the raw document.

Please fill those six fields from BlanketItemDetail when a line has no ItemDetail. Lines that do have an ItemDetail must be saved exactly as they are now, also if both elements are present, and so must lines that have neither.

Execute builds one PunchOutOrderRequestItemOut from the node it is given, and every detail field is read through a literal path that starts with ItemDetail. UnitPrice comes from ItemDetail/UnitPrice/Money, Description from ItemDetail/Description, and so on. cXML lets an ItemOut carry a BlanketItemDetail in that position instead, for lines that draw on a blanket order. None of the present paths can match inside that element, so the data is in the document and never reaches the entity.

Take a line whose BlanketItemDetail holds a UnitPrice with Money of 12.50 and currency EUR, the Description "Toner", the UnitOfMeasure EA, and a Classification of 44103103 with domain UNSPSC. Under the present lines all six lookups search below an ItemDetail that does not exist, so none of these values is found. The item is still inserted and saved, so the loss is silent unless the helper objects to a missing node. With the change, UnitPrice is 12.50, UnitPriceCurrency is EUR, Description is "Toner", UnitOfMeasure is EA, Classification is 44103103 and ClassificationDomain is UNSPSC.

The cause is only the fixed first step of the path. Below it, the two elements use the same names for these six values: UnitPrice/Money, Description, UnitOfMeasure, and Classification with its domain attribute. So I decide once per item which detail element applies, keep its name in a local, and build the six paths from that. The rest of each path stays as it is, and the price and its currency are always taken from the same element.

The alternative that the code suggests is a fallback per field: read from ItemDetail, and if that gives nothing, read from BlanketItemDetail. I don't want that. It needs a notion of "nothing" for each string, which depends on whether the helper returns null or an empty string. It could also mix two sources in one item, such as a price from one element and a unit from the other. A single choice based on whether the element exists avoids both problems.

The choice has to be conservative. BlanketItemDetail is used only when ItemDetail is absent and BlanketItemDetail is present. If both are there, ItemDetail wins, so a line that works today keeps its values. If neither is there, the path stays ItemDetail and the lookups are the ones made now, with whatever the helper gives for a missing node. A regular line with ItemDetail/UnitPrice/Money of 4.20 in USD therefore gives 4.20 and USD both before and after.

ManufacturerPartId, ManufacturerName and Url sit right after these six in the initializer. As I know the cXML definition, BlanketItemDetail has no ManufacturerPartID, ManufacturerName or URL, so I leave those three on their ItemDetail paths. Pointing them at the blanket element would suggest a source that a valid document doesn't have. A blanket line gets for them what it gets today, and a short comment says so.

A blanket line may also leave out UnitPrice and give only limits such as MaxAmount. I don't map a limit onto UnitPrice, because a ceiling for the whole agreement is not a price per unit, and a wrong price is worse than a missing one. In that case the price and currency lookups find no node, just as they do now for an ItemDetail without a price. The currency line already passes the result of SelectSingleNode straight to GetAttributeInnerText, so this adds no new kind of call.

The existence test relies on SelectSingleNode returning null when nothing matches. That is probably so, since it is how the framework method of the same name behaves, but it should be checked in the helper. The private method that makes the choice takes the whole pipe parameter and hands its XmlNode to the helper, as the present calls do, so no new import is needed. The comment at the top of the file speaks of ItemDetail alone and has to mention the blanket element too.

Tests should pin four shapes of ItemOut: only ItemDetail, only BlanketItemDetail, both with different values, and neither. The blanket case should check all six fields, with the two attribute values included, because those go through a different helper call. The case with both should assert that every value comes from ItemDetail. A blanket line with MaxAmount and no UnitPrice is worth one more test, to fix that the limit does not turn up as the price.

@@ -1,7 +1,8 @@
 /*
  * Creates and persists the line-item entity for one cXML ItemOut node. Paths are relative to
- * parameter.XmlNode, so ItemID, ItemDetail and Comments are read from this item only. Attributes
- * such as quantity and lineNumber are read from the ItemOut element itself. The new entity is
+ * parameter.XmlNode, so ItemID, the detail element and Comments are read from this item only. The
+ * detail element is ItemDetail, or BlanketItemDetail on a blanket order line. Attributes such as
+ * quantity and lineNumber are read from the ItemOut element itself. The new entity is
  * placed on result.PunchOutOrderRequestItemOut, where the bill-to, ship-to and extrinsic pipes of
  * this pipeline read it and add to it.
  */
@@ -16,6 +17,10 @@
 {
     public sealed class ParseAdditionalValues : IPipe<CreatePunchOutOrderRequestItemOutParameter, CreatePunchOutOrderRequestItemOutResult>, IMultiInstanceDependency
     {
+        private const string ItemDetailPath = "ItemDetail";
+
+        private const string BlanketItemDetailPath = "BlanketItemDetail";
+
         private IXmlHelper xmlHelper;
 
         public ParseAdditionalValues(IXmlHelper xmlHelper)
@@ -37,6 +42,10 @@
 
         public CreatePunchOutOrderRequestItemOutResult Execute(IUnitOfWork unitOfWork, CreatePunchOutOrderRequestItemOutParameter parameter, CreatePunchOutOrderRequestItemOutResult result)
         {
+            // Price, description, unit and classification have the same names in both detail elements.
+            // The manufacturer fields and the URL exist only in ItemDetail, so their paths are fixed.
+            string detailPath = this.GetDetailPath(parameter);
+
             // A new entity is made on every call and replaces anything already on the result.
             // Money is read twice: its text becomes UnitPrice, and its currency attribute becomes
             // UnitPriceCurrency through SelectSingleNode and the attribute overload.
@@ -52,12 +61,12 @@
                 AgreementItemNumber = xmlHelper.GetAttributeInnerText(parameter.XmlNode, "agreementItemNumber"),
                 RequestedDeliveryDate = xmlHelper.GetAttributeInnerText(parameter.XmlNode, "requestedDeliveryDate"),
                 IsAdHoc = xmlHelper.GetAttributeInnerText(parameter.XmlNode, "isAdHoc"),
-                UnitPrice = xmlHelper.GetInnerText(parameter.XmlNode, "ItemDetail/UnitPrice/Money"),
-                UnitPriceCurrency = xmlHelper.GetAttributeInnerText(xmlHelper.SelectSingleNode(parameter.XmlNode, "ItemDetail/UnitPrice/Money"), "currency"),
-                Description = xmlHelper.GetInnerText(parameter.XmlNode, "ItemDetail/Description"),
-                UnitOfMeasure = xmlHelper.GetInnerText(parameter.XmlNode, "ItemDetail/UnitOfMeasure"),
-                Classification = xmlHelper.GetInnerText(parameter.XmlNode, "ItemDetail/Classification"),
-                ClassificationDomain = xmlHelper.GetAttributeInnerText(xmlHelper.SelectSingleNode(parameter.XmlNode, "ItemDetail/Classification"), "domain"),
+                UnitPrice = xmlHelper.GetInnerText(parameter.XmlNode, detailPath + "/UnitPrice/Money"),
+                UnitPriceCurrency = xmlHelper.GetAttributeInnerText(xmlHelper.SelectSingleNode(parameter.XmlNode, detailPath + "/UnitPrice/Money"), "currency"),
+                Description = xmlHelper.GetInnerText(parameter.XmlNode, detailPath + "/Description"),
+                UnitOfMeasure = xmlHelper.GetInnerText(parameter.XmlNode, detailPath + "/UnitOfMeasure"),
+                Classification = xmlHelper.GetInnerText(parameter.XmlNode, detailPath + "/Classification"),
+                ClassificationDomain = xmlHelper.GetAttributeInnerText(xmlHelper.SelectSingleNode(parameter.XmlNode, detailPath + "/Classification"), "domain"),
                 ManufacturerPartId = xmlHelper.GetInnerText(parameter.XmlNode, "ItemDetail/ManufacturerPartID"),
                 ManufacturerName = xmlHelper.GetInnerText(parameter.XmlNode, "ItemDetail/ManufacturerName"),
                 Url = xmlHelper.GetInnerText(parameter.XmlNode, "ItemDetail/URL"),
@@ -71,5 +80,20 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Chooses the element that holds the details of this item. BlanketItemDetail is used only
+        /// when it is present and ItemDetail is not. In every other case the answer is ItemDetail.
+        /// </summary>
+        private string GetDetailPath(CreatePunchOutOrderRequestItemOutParameter parameter)
+        {
+            if (this.xmlHelper.SelectSingleNode(parameter.XmlNode, ItemDetailPath) == null
+                && this.xmlHelper.SelectSingleNode(parameter.XmlNode, BlanketItemDetailPath) != null)
+            {
+                return BlanketItemDetailPath;
+            }
+
+            return ItemDetailPath;
+        }
     }
 }
